During the computer player's land movement phase, the human only sees waiting gears. Nothing tells the interface how many moves are planned or how far along they are, so a long turn looks the same as a stuck one.

PhaseLandMovement should publish this progress. It should offer the readable counts AIMovesTotal and AIMovesStarted, and an onAIProgressEvent carrying started and total. Orders that leave a stack in its own region must not count, since the player sees no move. Both counts return to zero, with a notification, when the phase ends or is reset. The way orders are played must not change.

When a computer player enters this phase, the code takes its orders with AI.orders(type), hides the next phase button, shows the waiting gears and calls executeNextAIOrder. From then on the only sign of life the phase gives the HUD is showWaitingGears(true), a plain on or off state. A turn with two moves and a turn with forty look identical until they are over.

The information exists but stays inside the phase. pAIOrders is protected, and executeNextAIOrder removes the head of that list at each step, so its length only says what is left. The initial size is kept nowhere. Even a subclass reading the list could not say "third of twelve", because the twelve is gone after the first RemoveAt.

The need is therefore two numbers, the planned total and the number already started, plus a signal when they change. I keep them as two protected integers next to lastOrder, expose them through read-only properties, and raise an event with both values. The properties serve a panel that opens in the middle of a turn, and the event spares a listener from polling every frame.

What counts as a move needs care. executeNextAIOrder has a branch for an order whose firstRegion equals its lastRegion: its comment calls this a simple turn on the spot, with no travel between regions, and the method goes straight to the next order. Counting such orders would make the display jump by several units with nothing happening on the map. I leave them out of both the total and the started count.

That rule would then exist in two spots, the initial count and the branch itself. If one of them changed later, the total would no longer match what is played. I give the comparison a name, isTurnOnly, and use it in both. The branch keeps exactly the same condition, so the same orders are passed over as today.

I considered deriving the started count from the list, as total minus what remains. It needs no second field, but it requires walking the remaining orders at each step to ignore the turns on the spot, and it gives nonsense if the phase ends with orders still queued after the total has returned to zero. A counter that goes up once per order taken from the list, turns on the spot aside, is simpler, and each order is taken only once.

I also considered having the phase drive the HUD directly, next to the gears. That would require a progress display on GSM.hud, and I know of no such member, so I would be inventing an interface elsewhere. An event leaves the presentation to whoever wants it and costs nothing when nobody subscribes, since the invocation is conditional on a listener.

The count starts right after the gears are shown and before executeNextAIOrder. That position matters: pAIOrders has just been assigned, and the first call to executeNextAIOrder already removes an order. Counting later would lose it. A listener therefore first receives zero started out of the full total, then the steps. A null order list is treated as empty, and nothing is announced when there is no real move to make.

The step itself is announced just after the branch for turns on the spot and before the view of the stack is looked up. An order whose unit view turns out to be null is still counted as started, even though lastOrder is cleared and no unit travels. I accept that: the order was planned and has been dealt with, and leaving it out would keep the display short of its total for the rest of the phase. "Started" thus means taken up by the phase, not arrived, and the property comment says so.

Take four orders: one from region A to B, one staying in C, one from D to E, one from F to G. Today the gears turn and no number is published at any point. With the new lines the total is 3, and a listener receives (0, 3), then (1, 3), (2, 3) and (3, 3), and finally (0, 0) when the phase ends. The order staying in C triggers nothing. If the list held only two turns on the spot, the total would be 0 and the listener would receive nothing at all.

The end of the phase has to clear the figures, otherwise the last computer turn would still be readable during a human one. I do it in endExecute(Map) beside the removal of onManualMoveEnded, before the call to the base method, because that call can make the method return false early. resetImpl clears them too, since a reset can probably arrive in the middle of a computer turn. Clearing figures that are already zero announces nothing, so a human phase or a second reset stays silent.

One late case remains. A move still being animated when the phase ends could probably call back into executeNextAIOrder afterwards. With the total already at zero, a naive increment would publish "1 of 0". advanceAIProgress therefore does nothing once the started count has reached the total. The same guard covers an order whose regions would change in updateStatesAndCost after the initial count; I do not expect that, but it should be checked.

Compatibility is straightforward. PhaseController builds this phase with new PhaseLandMovement(), and no constructor is added, so that creation works as before. The event type is written as System.Action in full, which avoids a new using directive and any clash between System and UnityEngine names. Subscribers should detach themselves when they go away, because the phase does not drop its listeners on reset.

A test should pin down the sequence from the four-order example, including the opening (0, 3) and the closing (0, 0). It should also check that a list made only of turns on the spot raises nothing, that resetting twice raises the (0, 0) notification only once, and that an order without a unit view still advances the count. A last case should advance after a reset and find both properties still at zero.

@@ -11,6 +11,26 @@
 
 	protected List<StackPath> pAIOrders;
 	protected StackPath lastOrder;
+	protected int pAIMovesTotal;
+	protected int pAIMovesStarted;
+
+	// Public
+
+	/// <summary>
+	/// Prévient de l'avancement des mouvements de l'IA (mouvements entamés, total des mouvements)
+	/// Un total à 0 indique qu'il n'y a plus d'avancement à afficher
+	/// </summary>
+	public event System.Action<int, int> onAIProgressEvent;
+
+	/// <summary>
+	/// Nombre de mouvements prévus par l'IA pour la phase en cours, sans les simples retournements
+	/// </summary>
+	public int AIMovesTotal { get { return pAIMovesTotal; } }
+
+	/// <summary>
+	/// Nombre de mouvements de l'IA déjà pris en charge par la phase, y compris celui en cours
+	/// </summary>
+	public int AIMovesStarted { get { return pAIMovesStarted; } }
 
 	/// <summary>
 	/// La phase terrestre est la phase de mouvement par excellence
@@ -26,6 +46,8 @@
 		type = GamePhaseType.LandMovement;
 
 		base.resetImpl(loading);
+
+		resetAIProgress();
 	}
 
 	/// <summary>
@@ -168,6 +190,8 @@
 			pAIOrders = AI.orders(type);
 			GSM.hud.showNextPhaseButton(false);
 			GSM.hud.showWaitingGears(true);
+			//Le total doit être compté avant que le premier ordre soit retiré de la liste
+			startAIProgress();
 			executeNextAIOrder();
 		}
 		else
@@ -199,6 +223,8 @@
 	public override bool endExecute(Map map)
 	{
 		map.onMoveEndedEvent -= onManualMoveEnded;
+		resetAIProgress();
+
 		if(!base.endExecute(map))
 			return false;
 
@@ -277,12 +303,14 @@
 		order.updateStatesAndCost();
 		pAIOrders.RemoveAt(0);
 
-		if(order.firstRegion == order.lastRegion)
+		if(isTurnOnly(order))
 		{
 			//Si c'est juste un retournement, alors on se déplace pas d'une région à l'autre, pas besoin d'anim
 			executeNextAIOrder();
 			return;
 		}
+
+		advanceAIProgress();
 
 		RegionAnchorUnitView unitView = pMap.viewFor(order.stack[0]);
 		if(unitView == null)
@@ -335,6 +363,65 @@
 		executeNextAIOrder();
 	}
 
+	/// <summary>
+	/// Indique si un ordre est un simple retournement, sans déplacement d'une région à l'autre
+	/// </summary>
+	/// <param name="order">Ordre de l'IA</param>
+	/// <returns>Vrai si la stack reste dans sa région</returns>
+	protected bool isTurnOnly(StackPath order)
+	{
+		return order.firstRegion == order.lastRegion;
+	}
+
+	/// <summary>
+	/// Compte les mouvements prévus par l'IA et annonce le début de l'avancement
+	/// </summary>
+	protected void startAIProgress()
+	{
+		pAIMovesStarted = 0;
+		pAIMovesTotal = 0;
+
+		int ordersCount = pAIOrders?.Count ?? 0;
+		for(int i = 0; i < ordersCount; i++)
+		{
+			if(!isTurnOnly(pAIOrders[i])) pAIMovesTotal++;
+		}
+
+		if(pAIMovesTotal > 0) notifyAIProgress();
+	}
+
+	/// <summary>
+	/// Signale qu'un mouvement de plus est pris en charge
+	/// </summary>
+	protected void advanceAIProgress()
+	{
+		//Un ordre tardif, après la fin de la phase, ne doit pas dépasser le total
+		if(pAIMovesStarted >= pAIMovesTotal) return;
+
+		pAIMovesStarted++;
+		notifyAIProgress();
+	}
+
+	/// <summary>
+	/// Remet l'avancement à zéro, sans rien annoncer s'il l'est déjà
+	/// </summary>
+	protected void resetAIProgress()
+	{
+		if(pAIMovesTotal == 0) return;
+
+		pAIMovesStarted = 0;
+		pAIMovesTotal = 0;
+		notifyAIProgress();
+	}
+
+	/// <summary>
+	/// Transmet l'avancement actuel aux abonnés
+	/// </summary>
+	protected void notifyAIProgress()
+	{
+		onAIProgressEvent?.Invoke(pAIMovesStarted, pAIMovesTotal);
+	}
+
 	public override void onExecutionSuccess()
 	{
 		base.onExecutionSuccess();
